The colour tab only gets its selection marker right the first time it opens. If the player returns with a car in a different colour, the list scrolls to the right item, but the marker stays on the colour of the car that was current at the first opening. The tab also ignores requests to hide it, although the garage sends them, so it closes only when the upgrades tab opens. Each opening should mark the current car's colour and no other, and a hide request should close the tab. Scrolling and ownership should stay as they are.

The tab builds its items once and keeps them. Show checks whether coloursGrid has any children. If it has none, it instantiates one item per existing colour, and if it has some, it walks the items already there. Both branches look for the current car's colour, make that colour owned and move the grid so the matching item comes into view. They are meant to reach the same result, but they don't.

The difference is the marker. The filling branch sets the alpha on the matching item's selected object to 1.0f while it creates that item. The reuse branch finds the match, records its index and calls SetColourToOwned, but it never touches any alpha. So the marker is written on the first opening only, and nothing in Show ever takes it off an item.

Take a player whose car wears the colour at index 0 when the tab first opens. Item 0 gets alpha 1.0f, and the grid sits at the panel's own height. The player then switches to a car wearing the colour at index 3 and opens the tab again. Today the grid rises by 300 and the colour at index 3 becomes owned, but item 0 keeps its alpha of 1.0f and item 3 is left without a marker. The list scrolls to one colour and highlights another.

With the new code, the second opening walks all the items. Item 0 goes to 0.0f, item 3 goes to 1.0f, and the grid still rises by 300. If the player goes back to the first car, the marker returns to item 0 and the rise drops to 0. On a first opening with the match at index 2, the result is what it is now: that item at 1.0f, its colour owned, and the grid 200 up.

The smallest fix would be to set the alpha inside the reuse branch. That would still leave two copies of the same search, one comparing modelID while the items are being made and the other parsing the guid string back afterwards. The marker went wrong because only one of those copies was complete, and a third line added to the second copy would leave the same trap for the next change. I prefer filling the grid to do nothing but fill it, with one step after it that chooses the item on every opening.

That step is MarkCurrentColour. It reads the current car's colour once, visits each child, sets the marker on or off, and returns the index to scroll to. It has to write the off state as well as the on state, because the items outlive the car they were first drawn for. Remembering the previously marked item and clearing only that one would be cheaper, but it relies on nobody else moving the marker. ColourSelectItem probably does that itself when the player picks a colour, so setting every item is the safer choice, and a list of colours is short.

On the first opening the match now goes through the guid string instead of comparing modelID directly. The string is written with ToString just before, and the reuse branch already turns it back into a System.Guid, so the same item matches. The children are also visited in the order they were parented, which is the order of the colour list, so the index means the same thing in both cases.

If no item carries the car's colour, the index stays 0 as it does now, and the grid sits at the top. What changes is that a marker left from an earlier car is cleared instead of pointing at a colour this car doesn't wear. If two items ever shared an id, the later one would still decide the scroll position, as it does in both loops today. With no colours at all, the loop does nothing and the index is 0; the only new thing is that the car's colour gets read once even then.

Writing 0.0f to the items that don't match assumes that this is how an unmarked item looks. The existing code only ever raises the alpha to 1.0f for the match, so the prefab most likely starts at zero. That should be confirmed on colourPrefab. Every item comes from that prefab, so if the marked item has an AnimatedAlpha, the others have one too.

Ownership deserves care, because SetColourToOwned is what keeps the car's own colour from being offered for sale. I keep the call tied to the match and to the opening of the tab, in both cases where it happens today. I considered refreshing the marker continuously while the tab is visible, and I rejected it. If trying out a colour changes currentColour before it is paid for, a continuous refresh could hand that colour over for free. Refreshing on opening grants nothing that isn't already granted.

The second gap is the hide request. HIDE_COLOURS_TAB is declared alongside SHOW_COLOURS_TAB, and GarageController sends it, but the handler calls Hide only for UpgradeGUI.SHOW_UPGRADES_TAB. A request to hide the tab therefore does nothing at all, and the panel keeps its alpha of 1.0f. Letting the same condition accept both tokens is enough, since Hide already does what the request asks for. The sender passes itself as the payload, so the null check doesn't drop the message, and I extend the comment there to say that the rule covers hiding too.

Calling Hide twice is harmless, because it only sets the alpha to zero and puts the inactive sprites on the button. A garage that hides a closed tab sees no difference. Hide leaves the items in place, and the next opening sets their markers again, so no cleanup is needed there. What I still want to check is when the garage sends each of the two tokens: if it ever asked for hiding straight after showing, the tab would now really close. That would be the literal meaning of the request, but it would be a visible change.

The scroll arithmetic moves into one place with the same numbers. The grid goes 230 to the right of the panel and 100 up per index, followed by Reposition. New items are first placed 90 apart, and it is tempting to make the two figures agree. I leave that alone: the final spacing comes from the grid's own layout, so 90 is only a starting position, and altering the 100 would shift a list that scrolls acceptably now. Naming the two scroll figures is enough to keep them from being confused with the 90.

A test should open the tab for a car with the colour at index 0, switch to a car with the colour at index 3, and open it again, expecting exactly one item at alpha 1.0f, at index 3, with the grid 300 above the panel and that colour owned. It should also cover a car whose colour is missing from the list, expecting no marker and no rise. For hiding, it should send the hide token with a non-null payload and expect a panel alpha of zero, then show the tab again and expect the same number of items as before.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the colour-selection tab and fills its grid with one item per existing colour.
  * The items are built on the first Show and reused after that. On each Show the current car's
- * colour is found, marked as owned, and used to shift the grid so that item comes into view. A
- * SHOW_UPGRADES_TAB message hides this tab, so the two tabs swap.
+ * colour is found and marked as owned, its item gets the only selection marker in the grid, and the
+ * grid is shifted so that item comes into view. HIDE_COLOURS_TAB hides this tab, and so does
+ * SHOW_UPGRADES_TAB, so the two tabs swap.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	SpringPanel			springPanel;
 	UICenterOnChild		centerOnChild;
 	
+	// Where the grid sits relative to this panel: a fixed step to the right, and a step up for each
+	// item that comes before the selected one.
+	const float			GRID_OFFSET_X			= 230.0f;
+	const float			SCROLL_PER_ITEM			= 100.0f;
+	
 	#region Messages
 	public static string	SHOW_COLOURS_TAB		= "showColoursTab";
 	public static string	HIDE_COLOURS_TAB		= "hideColoursTab";
@@ -47,8 +53,8 @@
 	
 	private void HandleMessagingOnGenericMessage(Message message)
 	{	
-		// Any message with a null payload is dropped, including SHOW_COLOURS_TAB, so senders must
-		// attach a non-null object.
+		// Any message with a null payload is dropped, including SHOW_COLOURS_TAB and
+		// HIDE_COLOURS_TAB, so senders must attach a non-null object.
 		if(message.message == null)
 		{
 			return;
@@ -64,7 +70,8 @@
 		{
 			Show();
 		}
-		if(message.token == UpgradeGUI.SHOW_UPGRADES_TAB)
+		// The tab closes when it is asked to, and also when the upgrades tab takes its place.
+		if(message.token == HIDE_COLOURS_TAB || message.token == UpgradeGUI.SHOW_UPGRADES_TAB)
 		{
 			Hide();
 		}
@@ -81,9 +88,8 @@
 		coloursButton.pressedSprite = "buy-colors-button-active";
 		
 		
-		int selected = 0;
-		// The grid is filled only while it has no children. Later calls take the else branch and
-		// just find the selected item again.
+		// The grid is filled only while it has no children. Later calls reuse the items, and every
+		// call then marks the current car's colour and scrolls to it in the same way.
 		if(coloursGrid.transform.childCount <= 0)
 		{
 			//add children to grid
@@ -102,45 +108,12 @@
 					coloursGrid.transform.localPosition.y - (90 * i),
 					coloursGrid.transform.localPosition.z );
 				go.transform.localScale = new Vector3(1,1,1);
+				// MarkCurrentColour reads this string back to match the item with the car's colour.
 				go.transform.GetComponent<ColourSelectItem>().guid = l[ i ].modelID.ToString();
-				
-				if(l[i].modelID == CarFactory.GetCarDataModel(game.GetCurrentCar()).currentColour)
-				{
-					go.transform.GetComponent<ColourSelectItem>().selected.GetComponent<AnimatedAlpha>().alpha = 1.0f;
-					// The car's current colour is always marked as owned, so the colour it already
-					// wears is never offered for sale.
-					game.SetColourToOwned(l[i].modelID);
-					selected = i;
-				}
 			}
-			
-			// The grid is moved 230 to the right of this panel and raised 100 per index of the
-			// selected item. For example, if the selected item is at index 2, the grid moves 200
-			// up.
-			coloursGrid.transform.localPosition = new Vector3( this.transform.localPosition.x + 230, this.transform.localPosition.y + (selected * 100), 0);
-			coloursGrid.Reposition();
-		}
-		else
-		{
-			for(int i=0; i<coloursGrid.transform.childCount;++i)
-			{
-				// The GUID string stored on each item when it was created is parsed back, so every
-				// child must have a ColourSelectItem with a valid guid.
-				System.Guid childId = new System.Guid(coloursGrid.transform.GetChild(i).GetComponent<ColourSelectItem>().guid);
-				System.Guid selectedId = CarFactory.GetCarDataModel(game.GetCurrentCar()).currentColour;
-				
-				if(childId == selectedId)
-				{
-					selected = i;
-					game.SetColourToOwned(childId);
-				}
-			}
-			
-			coloursGrid.transform.localPosition = new Vector3( this.transform.localPosition.x + 230, this.transform.localPosition.y + (selected * 100), 0);
-			
-			
-			coloursGrid.Reposition();
-		}
+		}
+		
+		ScrollToItem(MarkCurrentColour());
 	}
 	
 	IEnumerator Reposition()
@@ -161,6 +134,39 @@
 		
 	}
 	
+	/// <summary>
+	/// give the selection marker to the item with the current car's colour, and clear it on all others
+	/// </summary>
+	/// <returns>index of the marked item, or 0 if no item has the car's colour</returns>
+	int MarkCurrentColour()
+	{
+		int selected = 0;
+		System.Guid currentId = CarFactory.GetCarDataModel(game.GetCurrentCar()).currentColour;
+		
+		for(int i=0; i<coloursGrid.transform.childCount; ++i)
+		{
+			// The GUID string stored on each item when it was created is parsed back, so every
+			// child must have a ColourSelectItem with a valid guid.
+			ColourSelectItem item = coloursGrid.transform.GetChild(i).GetComponent<ColourSelectItem>();
+			System.Guid itemId = new System.Guid(item.guid);
+			bool isCurrent = (itemId == currentId);
+			
+			// The items outlive a change of car, so a marker left from an earlier Show has to be
+			// cleared as well.
+			item.selected.GetComponent<AnimatedAlpha>().alpha = isCurrent ? 1.0f : 0.0f;
+			
+			if(isCurrent)
+			{
+				// The car's current colour is always marked as owned, so the colour it already
+				// wears is never offered for sale.
+				game.SetColourToOwned(itemId);
+				selected = i;
+			}
+		}
+		
+		return selected;
+	}
+	
 	void OnFinishedSpringPanel()
 	{
 		if( centerOnChild.centeredObject != null )
@@ -168,10 +174,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// shift the grid so that an item comes into view
+	/// </summary>
+	/// <param name="index">index of the item in the grid</param>
+	void ScrollToItem(int index)
+	{
+		// For example, if the item is at index 2, the grid moves 200 up.
+		coloursGrid.transform.localPosition = new Vector3( this.transform.localPosition.x + GRID_OFFSET_X, 
+			this.transform.localPosition.y + (index * SCROLL_PER_ITEM), 
+			0);
+		coloursGrid.Reposition();
+	}
+	
 	void Hide()
 	{
 		// Hiding only zeroes the alpha and swaps the button to its inactive sprite. The grid items
-		// are kept for the next Show.
+		// are kept for the next Show, which sets their markers again.
 		panel.alpha = 0.0f;
 		coloursButton.GetComponent<UISprite>().spriteName = "buy-colors-button-inactive";
 		coloursButton.normalSprite = "buy-colors-button-inactive";
